When a worklist entry belongs to a method that already has a job, its standard is only looked for among those the job already has. An entry naming another existing standard therefore stays unresolved. Such entries should load into the same job, with their standard attached.

For an entry whose method is already in jobMap, the code takes that job and walks its DependentStandardList, comparing each ID with standardId. That is the only source it consults. If the job was set up with one standard and the entry names another, the loop ends without a match and standard has no value, even when the standard itself exists in the system. An unresolved standard probably makes the whole call fail further down, so one such entry would cost the user every job under that key.

The job model already expects more than one standard, since it exposes a list of them, so attaching the further one to the same job fits better than building a second job. A second job for the same method would clash with a map that is keyed by method name. I keep the loop as the first step and only fall back to SampleImpl.GetStandardById when it finds nothing, then attach the result with AddDependentStandard.

Take a job for M1 that holds standard S1. An entry for M1 with S1 matches in the loop today and still does, with no extra lookup. An entry for M1 with S2 leaves standard null today; with the fallback, S2 is looked up, attached to the job and used for that entry. If S2 is unknown to the lookup as well, standard remains null and nothing is attached, so that case is still treated as not found.

The job's name, properties and limits are left alone, which means any material details on it go on describing the standard it started with. The comment above the lookup says that only the dependent standard is looked up, so it has to change too. A test should pin the S1, S2 and unknown cases, plus a second S2 entry, which should match in the loop and not attach S2 twice; that relies on AddDependentStandard keeping the ID, which still has to be checked.

@@ -93,8 +93,9 @@
 
                 IJob job;
 
-                // For a known job only its dependent standard is looked up; name, properties and
-                // limits stay as they are.
+                // For a known job only the standard is resolved, first among its dependent
+                // standards and then among all standards; name, properties and limits stay as
+                // they are.
                 if (jobMap.ContainsKey(worklist.Method))
                 {
                     job = jobMap.Get(worklist.Method);
@@ -104,6 +105,18 @@
                         {
                             standard = s;
                             break;
+                        }
+                    }
+
+                    // The entry may name a standard the job does not have yet. It is attached to
+                    // the job, whose material properties keep describing the first standard. An ID
+                    // that is unknown here too leaves standard null for the check below.
+                    if (standard == null)
+                    {
+                        standard = SampleImpl.GetStandardById(standardId);
+                        if (standard != null)
+                        {
+                            job.AddDependentStandard((SampleImpl)standard);
                         }
                     }
                 }
